The action report shows the "Velden gewijzigd" count straight from the log entry and then lists the changed-field rows. It never checks that the two agree. When fewer or more field rows are stored than the entry claims, the report looks complete and nothing hints that detail is missing. It should show how many field rows were actually found, and warn when that number differs from the logged count.

Today the report prints `main["FieldCount"]` as text under "Velden gewijzigd". It then selects the `LogChangedFields` rows for the same `LogID` and prints one line per row. The comment above that print says it outright: the count is not compared with the number of rows listed. A reader has to count the field lines by hand to notice that an entry claims three changed fields while only two are logged. Such a mismatch is exactly what an auditor opening this popup would want to see.

The fix stays inside the part of `Page_Load` that already holds both numbers. Right after the select, I add a "Velden gelogd" line with `rows.Length`. If the logged count is a usable number and differs from that length, a "Waarschuwing" line follows that states both values. I considered comparing only inside the `rows.Length > 0` block. That would miss the most telling case, where the entry claims changes but no field rows exist at all. So the comparison runs before that block. The existing spacer and field list still follow, in the same order.

Reading `FieldCount` needs care because it is stored data, not something I control. A DBNull value turns into an empty string through `ToString()`, and a column might hold something non-numeric. Calling `long.Parse` directly in `Page_Load` would throw into the catch, and the whole report would vanish behind the error label. That makes the report worse than today. So a small private helper, `GetFieldCount`, trims the text, returns -1 for empty input, and catches `FormatException` and `OverflowException` to return -1 as well. The caller compares only when the value is zero or more, so a negative stored count is also left alone. I use try/catch around `long.Parse` rather than `TryParse`, to match how the page already parses `logID`. The misleading comment is replaced with one that describes the new check.

Examples: an entry with FieldCount "3" and two `LogChangedFields` rows currently shows "Velden gewijzigd 3" followed by two field lines. With the change it also shows "Velden gelogd 2" and a warning naming 3 and 2. An entry with FieldCount "2" and two rows gains only "Velden gelogd 2" and no warning. An entry whose FieldCount is empty shows "Velden gelogd" with the row count and no warning, because the helper returns -1.

Callers that load the popup with a numeric `logID` still get the same rows as before plus one or two extra ones, and error handling for a missing or bad `logID` is unchanged. A test should pin down three things. A matching count produces the "Velden gelogd" row without "Waarschuwing". A mismatch, including zero stored rows against a positive count, produces the warning. An empty or non-numeric FieldCount never produces a warning and never triggers the error label.

@@ -92,10 +92,16 @@
 				AddLine(ref outputTable, "Bron Database", Server.HtmlEncode(main["SourceDatabase"].ToString()));
 
 				AddLine(ref outputTable, "", "");
-				// FieldCount comes from the log row itself and is not compared with the number of
-				// LogChangedFields rows listed below.
+				// FieldCount comes from the log row itself; the number of LogChangedFields rows is
+				// shown next to it, and a warning row follows when a numeric FieldCount differs.
 				AddLine(ref outputTable, "Velden gewijzigd", Server.HtmlEncode(main["FieldCount"].ToString()));
 				rows = myDataSet.Tables["LogChangedFields"].Select("LogID = " + lLogID);
+				AddLine(ref outputTable, "Velden gelogd", rows.Length.ToString());
+				long lFieldCount = GetFieldCount(main);
+				if (lFieldCount >= 0 && lFieldCount != rows.Length)
+				{
+					AddLine(ref outputTable, "Waarschuwing", Server.HtmlEncode("Aantal gewijzigde velden (" + lFieldCount + ") wijkt af van het aantal gelogde velden (" + rows.Length + ")"));
+				}
 				if (rows.Length > 0)
 				{
 					AddLine(ref outputTable, "", "");
@@ -155,6 +161,29 @@
 		}		
 
 		/// <summary>
+		/// Reads FieldCount from the log row as a number. Returns -1 when the value is empty,
+		/// DBNull or not a valid number, so that no comparison is made for such rows.
+		/// </summary>
+		private long GetFieldCount(DataRow main)
+		{
+			string sFieldCount = main["FieldCount"].ToString().Trim();
+			if (sFieldCount.Length == 0)
+				return -1;
+			try
+			{
+				return long.Parse(sFieldCount);
+			}
+			catch (FormatException)
+			{
+				return -1;
+			}
+			catch (OverflowException)
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// InitializeComponent is empty here, so this override only passes Init on to the base
 		/// page.
 		/// </summary>
